The numbers given to the counter-alarm provider, its objects and its registers exist only as a side effect of the order in which the map is built, and they come from state shared by every build. One new status entry in the middle would silently shift everything after it, and two builds running at once would mix up each other's numbers.

Make each number fixed and readable in one place, independent of call order and of other builds. The map must come out exactly as today: same numbers from 0 to 26, same entries, same order.

The counter-alarm map consists of one provider, a status object with eleven registers, an action object with five registers, and eight option objects. Each of those twenty-seven things gets a number, and at present every number comes from `index++` on a private static field. `BuildMap` sets the field to zero and then everything that runs afterwards takes whatever value is there.

So the real layout of the map is written down nowhere in the code itself. There is a comment in `BuildMap` saying that the status object takes 1, its registers 2 to 12, the action object 13, its registers 14 to 18 and the options 19 to 26. That comment is correct today, but nothing ties it to the calls. To find the number of, say, `TimeDelta`, I have to count calls by hand, and I also have to know that C# evaluates the first argument of `AddModbusObject` before the nested call to `GetRegisterStatus`.

The first weakness is what happens when the map grows. Suppose somebody adds a register to the status list right after `Lamp`, which is the natural spot for something that belongs with the state. Today `CountValue` has 5, and it would become 6. The action object would go from 13 to 14, and `RtcLocal` from 26 to 27. Twenty-two existing entries would move because of one insertion, and no line of those entries would show it.

These numbers probably matter outside this class, because they are handed to the gateway with every object and register. Whether an address is derived from them or they only sort entries is something I would still check in the gateway code, but in either case I do not want them to move by accident. That makes it important that the present values survive exactly.

The second weakness is the static field. If two builds overlap, they share one counter. Say build A resets it and takes 0 for its provider, then build B resets it and takes 0 as well. A now adds its status object and gets 1, and B adds its own and gets 2 where it should get 1. From then on both maps have gaps, and the result depends on timing. I do not know that builds ever run in parallel, and probably they run one after the other, but a map should not depend on that.

The smallest remedy would be a local counter in `BuildMap`, passed by `ref` to the two helpers. That cures the sharing, since each call would own its counter. It leaves the first problem untouched, though: the numbers would still follow from the order of the calls, and the comment would still be the only record of the layout. A small counter object with a method for the next number has the same shortcoming, with more code around it.

I therefore want the numbers as named constants, in a private nested class `MapIndex`. Each constant states its value, and each call names the constant it means. The order of the calls then decides only the order in which entries are added, which is a separate matter, and with no mutable field left there is nothing for two builds to share. An enum would read about as well, but the value is passed as an `int` today, so every call would need a cast; `const int` fits without one.

The values have to be transcribed with care, as this is where a mistake could creep in. Following the calls in evaluation order gives 0 for the provider and 1 for the status object. Then come `State` 2, `Flags` 3, `Lamp` 4, `CountValue` 5, `CountDelta` 6, `TimeDelta` 7, and the five timestamps 8 to 12. The action object is 13, with its action code at 14 and the four thresholds at 15 to 18. The options run from `CountWarning` at 19 to `RtcLocal` at 26, which agrees with the ranges in the existing comment.

Names need some thought, since the count and time thresholds occur twice: once as registers of the action object and once as options of the function. `CountWarning` is 15 in the first role and 19 in the second. I prefix the register constants with the object they belong to, so `ActionCountWarning` and `CountWarning` stay apart, and the status registers follow the same pattern. The prefix also makes a wrong pick in one of the helpers easy to notice, because every line in the status list should start with a `Status` name.

For a single build the result is the same before and after. Take the `TimeAlarm` option: under the present lines it is reached after twenty-two increments and receives 22, and under the new lines it is given `MapIndex.TimeAlarm`, which is 22. In the overlapping case above, build B's status object gets 2 today; with the constants it gets 1 whatever A does in the meantime.

The other arguments stay as they are. The short register keys such as "cv" and "uac", the access modes, the note enums and the size descriptors are the same, and so is the order of the calls and of the two lists. Anything that walks the entries in the order they were added sees the same sequence.

Constants do have a cost of their own. A counter can never hand out the same number twice, while two constants can be given equal values and the compiler will not object. I accept that because the whole list sits together in ascending order, where a duplicate stands out, and the class comment tells the next person to take an unused number and leave existing ones alone. A later status register would then get 27 rather than a place inside 2 to 12; whether the gateway is content with a register numbered apart from its siblings has to be checked when that day comes.

Some comments have to change along with the code. The header at the top of the file says that numbers come from the shared static index in call order, which becomes false, and the summary on the field goes away with the field. The range comment in `BuildMap` would remain true, but it would repeat what the constants now say, and a second copy is the one that goes stale. I drop it and let the grouping inside `MapIndex` carry that information.

A test should build the map for a counter-alarm function and compare the numbers of the provider, every object and every register with a literal table from 0 to 26, not with the constants, since a test that reads the same source proves nothing. It should also assert that all the numbers are distinct, which covers the duplicate risk. Building two functions one after the other and expecting identical numbering for both would complete it; an overlapping build is hard to provoke reliably, and without shared state there is no longer anything there to provoke.

@@ -3,8 +3,8 @@
  * BuildMap derives two SizeDynamic descriptors, one for counts and one for times, and creates the
  * function's provider. It attaches the status and action objects built by GetRegisterStatus and
  * GetRegisterAction, plus the warning, alarm, inactivity and flag options, and then gives the
- * provider to the gateway singleton. Every provider, object and register takes the next number
- * from the shared static index in call order.
+ * provider to the gateway singleton. The provider and every object and register have a fixed
+ * number, listed in MapIndex.
  */
 using System.Collections.Generic;
 
@@ -20,18 +20,52 @@
     public static class MapFxCounterAlarm
     {
         /// <summary>
-        /// Reset to zero for each BuildMap call. The helpers rely on running inside that call so
-        /// that their numbers follow the ones BuildMap has already used.
+        /// The numbers of the provider and of every object and register in the map. They do not
+        /// depend on the order of the calls below. Keep the existing values when the map grows and
+        /// give a new entry a number that is not used yet.
         /// </summary>
-        private static int index;
+        private static class MapIndex
+        {
+            public const int Provider = 0;
+
+            // The status object and its registers.
+            public const int Status = 1;
+            public const int StatusState = 2;
+            public const int StatusFlags = 3;
+            public const int StatusLamp = 4;
+            public const int StatusCountValue = 5;
+            public const int StatusCountDelta = 6;
+            public const int StatusTimeDelta = 7;
+            public const int StatusUtcStart = 8;
+            public const int StatusUtcStop = 9;
+            public const int StatusUtcAlarmOn = 10;
+            public const int StatusUtcAlarmAck = 11;
+            public const int StatusUtcAlarmOff = 12;
+
+            // The action object and its registers.
+            public const int Action = 13;
+            public const int ActionCode = 14;
+            public const int ActionCountWarning = 15;
+            public const int ActionCountAlarm = 16;
+            public const int ActionTimeWarning = 17;
+            public const int ActionTimeAlarm = 18;
+
+            // The options of the function.
+            public const int CountWarning = 19;
+            public const int CountAlarm = 20;
+            public const int TimeWarning = 21;
+            public const int TimeAlarm = 22;
+            public const int InactivityThres = 23;
+            public const int StopWhenAlarm = 24;
+            public const int StartWhenAck = 25;
+            public const int RtcLocal = 26;
+        }
 
         public static void BuildMap(FnBase fb)
         {
             var fn = fb as FnCounterAlarm;
             // A null function or one that is not a FnCounterAlarm adds nothing.
             if (fn == null) return;
-
-            index = 0;
 
             // Count registers use the count resolution, minimum, maximum and label.
             var sizeDynamicCyclet = new SizeDynamic(fn.CountResolution.Content.Value, fn.CountMin.Content.Value,
@@ -44,7 +78,7 @@
 
             var modbusProvider = new ModbusInfoProvider
             {
-                Index = index++,
+                Index = MapIndex.Provider,
                 NodeType = NodeType.Fx,
 
                 Element = fn.RawFunction,
@@ -58,38 +92,35 @@
 
             Map.RecoveryModbusObjectUserData(modbusProvider);
 
-            // The status object takes 1 and its eleven registers 2 to 12. The action object takes
-            // 13 and its five registers 14 to 18. The options that follow run from 19
-            // (CountWarning) to 26 (RtcLocal).
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Status,
+            Map.AddModbusObject(MapIndex.Status, modbusProvider, fn.RawFunction, fn.Status,
                 GetRegisterStatus(fn.Status, sizeDynamicCyclet, sizeDynamicCycletDt));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.Action,
+            Map.AddModbusObject(MapIndex.Action, modbusProvider, fn.RawFunction, fn.Action,
                 GetRegisterAction(fn.Action, sizeDynamicCyclet, sizeDynamicCycletDt), false, true);
 
             // The warning and alarm thresholds for counts and times reuse the same descriptors as
             // the matching status and action registers, so they share one range per kind.
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.CountWarning, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.CountWarning, modbusProvider, fn.RawFunction, fn.CountWarning, Fun.ReadWrite,
                 sizeDynamicCyclet);
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.CountAlarm, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.CountAlarm, modbusProvider, fn.RawFunction, fn.CountAlarm, Fun.ReadWrite,
                 sizeDynamicCyclet);
 
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.TimeWarning, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.TimeWarning, modbusProvider, fn.RawFunction, fn.TimeWarning, Fun.ReadWrite,
                 sizeDynamicCycletDt);
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.TimeAlarm, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.TimeAlarm, modbusProvider, fn.RawFunction, fn.TimeAlarm, Fun.ReadWrite,
                 sizeDynamicCycletDt);
 
             // The inactivity threshold is a time value, so it shares the time descriptor.
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.InactivityThres, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.InactivityThres, modbusProvider, fn.RawFunction, fn.InactivityThres, Fun.ReadWrite,
                 sizeDynamicCycletDt);
 
             // StopWhenAlarm and StartWhenAck take a fixed SizeDynamic(DType.UInteger, 1) rather
             // than a size taken from their option.
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.StopWhenAlarm, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.StopWhenAlarm, modbusProvider, fn.RawFunction, fn.StopWhenAlarm, Fun.ReadWrite,
                 new SizeDynamic(DType.UInteger, 1));
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.StartWhenAck, Fun.ReadWrite,
+            Map.AddModbusObject(MapIndex.StartWhenAck, modbusProvider, fn.RawFunction, fn.StartWhenAck, Fun.ReadWrite,
                 new SizeDynamic(DType.UInteger, 1));
 
-            Map.AddModbusObject(index++, modbusProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
+            Map.AddModbusObject(MapIndex.RtcLocal, modbusProvider, fn.RawFunction, fn.RtcLocal, Fun.ReadWrite);
             GatewayModbus.AddModbusProvider(modbusProvider);
         }
 
@@ -100,24 +131,26 @@
             // delta uses sdt, and the five UTC timestamps size from their own options.
             return new List<ModbusInfoObject>
             {
-                Map.GetRegisterFromOpt(index++, status, status.State, "s", Fun.ReadOnly, new SizeDynamic(DType.UInteger, 1),
-                    Note.Note.NoteEnum.FxCounterAlarmState),
-                Map.GetRegisterFromOpt(index++, status, status.Flags, "f", Fun.ReadOnly, new SizeDynamic(DType.UInteger, 1),
-                    Note.Note.NoteEnum.FxCounterAlarmFlag),
-                Map.GetRegisterFromOpt(index++, status, status.Lamp, "l", Fun.ReadOnly, new SizeDynamic(status.Lamp),
-                    Note.Note.NoteEnum.FxCounterAlarmStateLamp),
+                Map.GetRegisterFromOpt(MapIndex.StatusState, status, status.State, "s", Fun.ReadOnly,
+                    new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxCounterAlarmState),
+                Map.GetRegisterFromOpt(MapIndex.StatusFlags, status, status.Flags, "f", Fun.ReadOnly,
+                    new SizeDynamic(DType.UInteger, 1), Note.Note.NoteEnum.FxCounterAlarmFlag),
+                Map.GetRegisterFromOpt(MapIndex.StatusLamp, status, status.Lamp, "l", Fun.ReadOnly,
+                    new SizeDynamic(status.Lamp), Note.Note.NoteEnum.FxCounterAlarmStateLamp),
 
-                Map.GetRegisterFromOpt(index++, status, status.CountValue, "cv", Fun.ReadOnly, sdv),
-                Map.GetRegisterFromOpt(index++, status, status.CountDelta, "cd", Fun.ReadOnly, sdv),
-                Map.GetRegisterFromOpt(index++, status, status.TimeDelta, "td", Fun.ReadOnly, sdt),
+                Map.GetRegisterFromOpt(MapIndex.StatusCountValue, status, status.CountValue, "cv", Fun.ReadOnly, sdv),
+                Map.GetRegisterFromOpt(MapIndex.StatusCountDelta, status, status.CountDelta, "cd", Fun.ReadOnly, sdv),
+                Map.GetRegisterFromOpt(MapIndex.StatusTimeDelta, status, status.TimeDelta, "td", Fun.ReadOnly, sdt),
 
-                Map.GetRegisterFromOpt(index++, status, status.UtcStart, "uc", Fun.ReadOnly, new SizeDynamic(status.UtcStart)),
-                Map.GetRegisterFromOpt(index++, status, status.UtcStop, "us", Fun.ReadOnly, new SizeDynamic(status.UtcStop)),
-                Map.GetRegisterFromOpt(index++, status, status.UtcAlarmOn, "uao", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(MapIndex.StatusUtcStart, status, status.UtcStart, "uc", Fun.ReadOnly,
+                    new SizeDynamic(status.UtcStart)),
+                Map.GetRegisterFromOpt(MapIndex.StatusUtcStop, status, status.UtcStop, "us", Fun.ReadOnly,
+                    new SizeDynamic(status.UtcStop)),
+                Map.GetRegisterFromOpt(MapIndex.StatusUtcAlarmOn, status, status.UtcAlarmOn, "uao", Fun.ReadOnly,
                     new SizeDynamic(status.UtcAlarmOn)),
-                Map.GetRegisterFromOpt(index++, status, status.UtcAlarmAck, "uaa", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(MapIndex.StatusUtcAlarmAck, status, status.UtcAlarmAck, "uaa", Fun.ReadOnly,
                     new SizeDynamic(status.UtcAlarmAck)),
-                Map.GetRegisterFromOpt(index++, status, status.UtcAlarmOff, "uac", Fun.ReadOnly,
+                Map.GetRegisterFromOpt(MapIndex.StatusUtcAlarmOff, status, status.UtcAlarmOff, "uac", Fun.ReadOnly,
                     new SizeDynamic(status.UtcAlarmOff))
             };
         }
@@ -130,13 +163,13 @@
             // option objects BuildMap adds afterwards.
             return new List<ModbusInfoObject>
             {
-                Map.GetRegisterFromOpt(index++, action, action.Action, "act", Fun.ReadWrite,
+                Map.GetRegisterFromOpt(MapIndex.ActionCode, action, action.Action, "act", Fun.ReadWrite,
                     new SizeDynamic(DType.UInteger, 1),
                     Note.Note.NoteEnum.FxCounterAlarmAction),
-                Map.GetRegisterFromOpt(index++, action, action.CountWarning, "cw", Fun.ReadWrite, sdv),
-                Map.GetRegisterFromOpt(index++, action, action.CountAlarm, "ca", Fun.ReadWrite, sdv),
-                Map.GetRegisterFromOpt(index++, action, action.TimeWarning, "tw", Fun.ReadWrite, sdt),
-                Map.GetRegisterFromOpt(index++, action, action.TimeAlarm, "ta", Fun.ReadWrite, sdt),
+                Map.GetRegisterFromOpt(MapIndex.ActionCountWarning, action, action.CountWarning, "cw", Fun.ReadWrite, sdv),
+                Map.GetRegisterFromOpt(MapIndex.ActionCountAlarm, action, action.CountAlarm, "ca", Fun.ReadWrite, sdv),
+                Map.GetRegisterFromOpt(MapIndex.ActionTimeWarning, action, action.TimeWarning, "tw", Fun.ReadWrite, sdt),
+                Map.GetRegisterFromOpt(MapIndex.ActionTimeAlarm, action, action.TimeAlarm, "ta", Fun.ReadWrite, sdt),
             };
         }
 
